The purge and recycling valve commands tell observers about their mode and whether a time applies, but not simply whether the valve is being switched on. Users of either command should be able to read that directly and be told when it may have changed, without interpreting the mode themselves.

In both valve commands, OnPropertyChanged passes the name to the base and, when that name is SwitchMode, announces one derived flag: PurgeTimeSpecified on the purge valve, RecycleTimeSpecified on the recycling valve. Neither answers the simpler question of whether the command turns the valve on. A display or a check that only cares about on or off has to compare the mode itself, and it has to know that two different modes both count as on.

I add a read-only SwitchOn to each command, computed as SwitchMode being anything other than Inactive, and announce it next to the existing derived flag. A stored field with a setter would be the obvious alternative, but setting it to true could not say whether ActiveForever or ActiveForSpecifiedTime is meant, and it could drift away from the mode. Deriving it keeps SwitchMode as the single source. The rule is probably the same one used when the command is written to its serializer object, so the two should agree.

Take a purge command going from Inactive to ActiveForever. Today observers hear SwitchMode and then PurgeTimeSpecified, and nothing about on or off. Afterwards they also hear SwitchOn, which reads true. Going from ActiveForever to ActiveForSpecifiedTime also raises SwitchOn although it stays true; I accept that redundant notice, because suppressing it would mean remembering the previous mode. The nested call passes a name other than SwitchMode, so it does not cascade further, and the comments have to speak of more than one flag.

The visible difference for existing observers is one extra notice, last in the sequence, per mode change. Creating either command from a configuration is untouched. The property lives on the concrete classes only, so code holding just the command interface does not gain it. A test should pin down SwitchOn for all three modes on both commands, and the order of the three notices after a mode change.

@@ -68,14 +68,23 @@
             }
         }
 
+        public bool SwitchOn
+        {
+            get
+            {
+                return SwitchMode != ValveSwitchModeEnum.Inactive;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // Re-raises for the derived flag after a mode change. The nested call passes a
+            // Re-raises for the derived flags after a mode change. Each nested call passes a
             // different name, so the cascade stops after one step.
             if (propertyName == "SwitchMode")
             {
                 OnPropertyChanged("PurgeTimeSpecified");
+                OnPropertyChanged("SwitchOn");
             }
         }
 
@@ -193,14 +202,23 @@
             }
         }
 
+        public bool SwitchOn
+        {
+            get
+            {
+                return SwitchMode != ValveSwitchModeEnum.Inactive;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             // As for the purge valve, a mode change also announces the derived
-            // RecycleTimeSpecified flag.
+            // RecycleTimeSpecified and SwitchOn flags.
             if (propertyName == "SwitchMode")
             {
                 OnPropertyChanged("RecycleTimeSpecified");
+                OnPropertyChanged("SwitchOn");
             }
         }
 
